Connection field names typed in the tool pane are saved exactly as entered, including stray leading or trailing spaces. A name like "Title " or " @Title" then never matches the connected row's field, so connected values are silently ignored. Surrounding white space should not matter when the names are saved.

Today ApplyChanges copies each text box's Text straight onto the matching setting on the web part: MediaUrlPropertyName, DownloadUrlPropertyName, ImageUrlPropertyName and LogoWatermarkPropertyName. Nothing cleans up the text first. At render time the web part puts a leading "@" on a name that lacks one and looks it up in the connected row's schema, ignoring case. Case is forgiven there, but white space is not. Spaces easily slip in when a name is pasted from a list's column settings, and then the lookup quietly misses.

Take "Title " in the media box. It is stored as "Title ", becomes "@Title ", and does not match a schema column "@Title", so the static media URL is used instead. With " @Title" it is worse: the name does not start with "@", so it becomes "@ @Title". If I trim before saving, both become "Title" or "@Title", which resolve to "@Title" and match. The fix belongs where the value is saved, because the stored setting is what the web part reads later.

I could trim inside the web part's lookup instead. But that code lives elsewhere, and fixing it here also keeps the saved values clean when they are shown again in the boxes. I'm adding one small helper that returns a box's text trimmed, and I'm using it for all four assignments so no field is missed. TextBox.Text never returns null, so Trim is safe.

A box holding only spaces now saves as an empty string, the same as a blank box. Per the existing comment, that means the lookup uses "@" alone and the connected value is left as it was. Before, "   " was stored as is and looked up as "@   ", which also matched nothing, so the outcome is the same but the stored value is cleaner. Blank boxes still store an empty string, not null, so the comment in CreateChildControls stays true. I'm updating the summary on ApplyChanges to say the text is trimmed. A test should check that "  Title  " saves as "Title", that "   " saves as "", and that inner spaces such as "My Field" are kept.

@@ -37,6 +37,19 @@
         private TextBox txtImageUrlProp;
         private TextBox txtLogoUrlProp;
 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the box text with surrounding white space removed, so a field name typed or
+        /// pasted with stray spaces still matches the connected row's schema.
+        /// </summary>
+        private static string GetFieldName(TextBox box)
+        {
+            return box.Text.Trim();
+        }
 
         #endregion
 
@@ -132,17 +145,17 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then writes each box's text over its matching setting,
-        /// blank boxes included.
+        /// Runs the base handling first, then writes each box's trimmed text over its matching
+        /// setting, blank or all-space boxes included as empty strings.
         /// </summary>
         public override void ApplyChanges()
         {
             base.ApplyChanges();
 
-            mediaWebPart.MediaUrlPropertyName = txtMediaUrlProp.Text;
-            mediaWebPart.DownloadUrlPropertyName = txtDownloadUrlProp.Text;
-            mediaWebPart.ImageUrlPropertyName = txtImageUrlProp.Text;
-            mediaWebPart.LogoWatermarkPropertyName = txtLogoUrlProp.Text;
+            mediaWebPart.MediaUrlPropertyName = GetFieldName(txtMediaUrlProp);
+            mediaWebPart.DownloadUrlPropertyName = GetFieldName(txtDownloadUrlProp);
+            mediaWebPart.ImageUrlPropertyName = GetFieldName(txtImageUrlProp);
+            mediaWebPart.LogoWatermarkPropertyName = GetFieldName(txtLogoUrlProp);
 
         }
         #endregion
